The Layer4 frame layout is spelled out as bare numbers all over the manager. The 4-byte frame-0 header, the 1-byte FN header, the 3 MS/FC bytes, and the 245/248 payload sizes each appear as literals such as 4, 1, 3, `MaxFrameSize - 1 - 3` and `MaxFrameSize - 1`. They are repeated in the splitter, the frame builder, the receiver state machine and the reassembly loop. Header-building and chunk-copying logic are duplicated across branches too. Each part of the layout should be stated once so the sender and receiver can't drift apart. Bytes on the wire must stay exactly the same.

The manager splits a Layer6 payload into frames and puts it back together on the other side. Both ends depend on one layout. Frame 0 is FN, MS high, MS low, FC, then data. Every later frame is FN, then data. Today that layout exists only as scattered numbers, and each place repeats it a little differently.

On the sending side, `FrameFromUpperLayer` works out frame-0 capacity as `(MaxFrameSize - 1) - 3` in the size test. It uses `MaxFrameSize - 1 - 3` in the `DivRem` call and `(byte)(MaxFrameSize - 1 - 3)` inside the loop. Later-frame capacity appears as `MaxFrameSize - 1` twice. `BuidFrameArray` tests `FN == 0` twice: once to choose `+ 4` or `+ 1` for the length, and again to write the header and set `offset` to 4 or 1. Both constructors compute MS as the size plus a literal 3.

On the receiving side, `WaitingFN0` and `ExtractMSFC` each reject frames shorter than a literal 4. `ExtractMSFC` strips one FN byte with `Length - 1` and source index 1. `WaitingFrames` repeats that strip with `Length < 1`, `NextFrame.Length - 1` in the overflow guard, and `NextFrame.Length-1` plus index 1 for the copy. Finally, `SendToUpperLayer` sizes the output as `ReceivedSize - 3`. It then copies chunks with two nearly identical hand-written loops: one for chunk 0, which skips 3 bytes, and one for the rest, which skips none.

None of this is wrong today, because every literal happens to agree. The weakness is that the agreement is implicit. If the 3 in one MS calculation moved and the 3 in `ReceivedSize - 3` did not, every multi-frame message would silently fail the size check and be dropped. No error would surface, because that state only resets to `WaitingFN0`. The reader also has to rebuild the layout from arithmetic each time.

I want the layout stated once, next to `MaxFrameSize`, as a few derived constants: an FN size of 1, an MS/FC size of 3, and a frame-0 header size equal to their sum. The two payload capacities follow from those as `MaxFrameSize` minus the frame-0 header and `MaxFrameSize` minus the FN byte. Deriving them keeps the 245 and 248 values tied to the header sizes instead of restating them. The nested receiver, emitter and frame classes are members of `Layer4Manager`, so they can read these private constants directly without any change in visibility.

The alternative I considered was to change the receiver so frame 0's chunk is stored without its MS/FC bytes. That would remove the special case in reassembly. But it would also change what `ReceivedSize` counts and so what `CkeckMessageSize` compares against. That is a behaviour change disguised as a cleanup, so I leave the counting as it is. `ReceivedSize` and `MessageSize` both keep including the 3 MS/FC bytes. The reassembly loop only has to say "skip the MS/FC bytes in chunk 0, skip nothing elsewhere". One `Array.Copy` per chunk does that, with a skip that is `MsFcSize` for index 0 and 0 otherwise. The advancing offset is the same as before: after chunk 0 the old code set it to `Datas.Length-3`, which matches 0 plus `Datas.Length - skip`.

In `BuidFrameArray` I compute the header length once with a conditional, allocate once, and always write FN at index 0, since both layouts start with it. Only the MS and FC bytes remain inside the `FN == 0` branch. The existing copy loop after it keeps using `offset`, so its lines stay untouched. I also switch the reassembly loop counter from `byte` to `int`. This changes something reachable, because an FC of 0 wraps to 255 remaining frames, giving a frame list of 256 chunks that a byte counter never reaches, and the overflow guard in `WaitingFrames` only limits the byte total, not the number of frames.

The `DataArray` accessor on `Layer4Frame` also uses a literal 3, but it writes a different layout: MS, MS, 1, data, with no FN byte. It is not the wire layout the receiver reads, so folding it into these constants would suggest a relationship that does not exist. I leave it alone. The public surface does not move either. `FrameFromUpperLayer`, `Layer4Frame`, its constructors and fields, and the events keep their names and types. `Layer6Manager` and the board simulation keep constructing the manager with a COM port number and assigning Layer6 frames to `FrameFromUpperLayer`.

As a check with a 600-byte payload, the size test is 600 > 245 in both old and new forms. `DivRem(600 - 245, 248)` gives 1 remainder 107, so FrameCount is 3, with slices of 245, 248 and 107 bytes. Frame 0 gets MS 603 and FC 3 and is 249 bytes long (4 + 245). The next frame is 249 bytes (1 + 248), and the last is 108 bytes. On receipt, chunk 0 holds 248 bytes, chunk 1 holds 248 and chunk 2 holds 107, so ReceivedSize is 603 and matches MS. The output array is 600 bytes. Chunk 0 contributes its bytes 3 through 247 at offset 0, leaving the offset at 245. Chunk 1 fills 245 through 492 and chunk 2 fills 493 through 599. That matches the old loops position for position.

For a 10-byte payload, the single-frame constructor sets MS to 13 and FC to 1. `BuidFrameArray` picks a header of 4 and allocates 14 bytes: 0, 0x00, 0x0D, 1, then the data, exactly as before. The receiver accepts it because the length 14 is at least 4. The stored chunk is 13 bytes, so ReceivedSize is 13 and equals MS. The output is 10 bytes, copied from chunk offset 3. At the edges, a 245-byte payload still takes the single-frame path because the comparison stays strictly greater. A 493-byte payload still gives a zero remainder and exactly two full frames.

A test should fix the wire bytes rather than the internals. It should check the exact frame arrays for payloads of 0, 245, 246, 493 and 600 bytes: header bytes, lengths and slice boundaries. It should also check that feeding those frames back through the receiver produces the original payload. A case where the second frame carries a wrong FN, and one where MS disagrees with the received total, should both confirm that nothing is delivered upward. The constants must not change any of those outcomes.

@@ -49,6 +49,20 @@
         /// </summary>
         const byte MaxFrameSize = 249;
         /// <summary>
+        /// The FN byte that starts every frame. It is the whole header of frames after frame 0.
+        /// </summary>
+        const byte FnSize = 1;
+        /// <summary>
+        /// The MS (2 bytes) and FC (1 byte) that follow FN in frame 0. They are counted in MS.
+        /// </summary>
+        const byte MsFcSize = 3;
+        const byte Frame0HeaderSize = FnSize + MsFcSize;
+        /// <summary>
+        /// Data bytes carried by frame 0 and by each later frame.
+        /// </summary>
+        const byte Frame0DataSize = MaxFrameSize - Frame0HeaderSize;
+        const byte FrameNDataSize = MaxFrameSize - FnSize;
+        /// <summary>
         /// In milliseconds. This is how long the receiver waits for each follow-up frame of a
         /// message.
         /// </summary>
@@ -108,7 +122,7 @@
                                 // Short or null frames are skipped and Step stays WaitingFN0. Any
                                 // frame not numbered 0 is also dropped here, so a message can only
                                 // start at frame 0.
-                                if (pL4Frame == null || pL4Frame.FrameArray == null || pL4Frame.FrameArray.Length < 4)
+                                if (pL4Frame == null || pL4Frame.FrameArray == null || pL4Frame.FrameArray.Length < Frame0HeaderSize)
                                 {
                                     break;
                                 }
@@ -120,7 +134,7 @@
                                 break;
                             case RxState.ExtractMSFC:
                                 byte[] Frame0 = pL4Frame.FrameArray;
-                                if (Frame0 == null || Frame0.Length < 4)
+                                if (Frame0 == null || Frame0.Length < Frame0HeaderSize)
                                 {
                                     Step = RxState.WaitingFN0;
                                     break;
@@ -134,8 +148,8 @@
                                 // Only the frame-number byte is removed. The MS and FC bytes stay
                                 // in this chunk, so ReceivedSize starts at 3 plus frame 0's data.
                                 // SendToUpperLayer removes them later.
-                                byte[] ContentOfFrame0 = new byte[Frame0.Length - 1];
-                                Array.Copy(Frame0, 1, ContentOfFrame0, 0, ContentOfFrame0.Length);
+                                byte[] ContentOfFrame0 = new byte[Frame0.Length - FnSize];
+                                Array.Copy(Frame0, FnSize, ContentOfFrame0, 0, ContentOfFrame0.Length);
                                 FrameList.Add(ContentOfFrame0);
                                 ReceivedSize = (ushort)ContentOfFrame0.Length;
                                 if (RemainingFrames > 0)
@@ -163,7 +177,7 @@
                                     // below, so frames must be numbered 1, 2, 3… after frame 0.
                                     pL4Frame = (Layer4Frame)pL4Frames.Dequeue();
                                     byte[] NextFrame = pL4Frame.FrameArray;
-                                    if (NextFrame == null || NextFrame.Length < 1)
+                                    if (NextFrame == null || NextFrame.Length < FnSize)
                                     {
                                         Step = RxState.WaitingFN0;
                                     }
@@ -171,7 +185,7 @@
                                     {
                                         Step = RxState.WaitingFN0;//Deffect in frames order (frame missing ???)
                                     }
-                                    else if (ReceivedSize + (NextFrame.Length - 1) > UInt16.MaxValue)
+                                    else if (ReceivedSize + (NextFrame.Length - FnSize) > UInt16.MaxValue)
                                     {
                                         // Stops the ushort ReceivedSize from wrapping past 65535,
                                         // which could otherwise make the size check below pass by
@@ -182,8 +196,8 @@
                                     {
                                         // Removes the frame-number byte. Only data is kept from
                                         // follow-up frames.
-                                        byte[] Datas= new byte[NextFrame.Length-1];
-                                        Array.Copy(NextFrame, 1, Datas, 0, Datas.Length);
+                                        byte[] Datas= new byte[NextFrame.Length-FnSize];
+                                        Array.Copy(NextFrame, FnSize, Datas, 0, Datas.Length);
                                         FrameList.Add(Datas);
                                         ReceivedSize+=(ushort)Datas.Length;
                                             RemainingFrames--;
@@ -213,27 +227,15 @@
                             case RxState.SendToUpperLayer:
                                 // ReceivedSize−3 is the payload length. The chunks are copied in
                                 // arrival order, and the first chunk skips its MS and FC bytes.
-                                byte[] DataArray = new byte[ReceivedSize - 3];
+                                byte[] DataArray = new byte[ReceivedSize - MsFcSize];
                                 int offset = 0;
-                                for (byte i = 0; i < FrameList.Count; i++)
+                                for (int i = 0; i < FrameList.Count; i++)
                                 {
                                     byte[] Datas=(byte[])FrameList[i];
-                                    if (i == 0)
-                                    {
-                                        for (int j = 0; j < Datas.Length - 3; j++)
-                                        {
-                                            DataArray[j] = Datas[j + 3];
-                                        }
-                                        offset = Datas.Length-3;
-                                    }
-                                    else
-                                    {
-                                        for (int j = 0; j < Datas.Length; j++)
-                                        {
-                                            DataArray[offset + j] = Datas[j];
-                                        }
-                                        offset += Datas.Length;
-                                    }
+                                    // Only chunk 0 still starts with its MS and FC bytes.
+                                    int skip = (i == 0) ? MsFcSize : 0;
+                                    Array.Copy(Datas, skip, DataArray, offset, Datas.Length - skip);
+                                    offset += Datas.Length - skip;
                                     
                                 }
                                 Layer6Manager.Layer6Frame iFrame = new Layer6Manager.Layer6Frame();
@@ -422,13 +424,13 @@
         {
             set 
             {
-                if (value.FrameArray.Length > (MaxFrameSize - 1) - 3)
+                if (value.FrameArray.Length > Frame0DataSize)
                 {
                     byte FrameCount = 1;
                     // Example, 600 bytes: DivRem(600−245, 248) gives 1 with remainder 107, so
                     // FrameCount=1+1+1=3 (245, 248 and 107 bytes). With 493 bytes the remainder is
                     // 0, so there are 2 frames and no short tail.
-                    FrameCount += (byte)Math.DivRem(value.FrameArray.Length - (MaxFrameSize - 1 - 3), MaxFrameSize - 1, out int remain);
+                    FrameCount += (byte)Math.DivRem(value.FrameArray.Length - Frame0DataSize, FrameNDataSize, out int remain);
                     byte LastFrameDataSize = (byte)remain;
                     if (LastFrameDataSize != 0)
                     {
@@ -441,7 +443,7 @@
                     {
                         if (i == 0)
                         {
-                            FramePayload = (byte)(MaxFrameSize - 1 - 3);//First byte exclude Message Size and Frame Count
+                            FramePayload = Frame0DataSize;//Header holds FN, Message Size and Frame Count
                         }
                         else if (i + 1 == FrameCount && LastFrameDataSize != 0)
                         {
@@ -449,7 +451,7 @@
                         }
                         else
                         {
-                            FramePayload = (byte)(MaxFrameSize - 1);//First byte exclude frame number
+                            FramePayload = FrameNDataSize;//Header holds frame number only
                         }
                         // FramePayload is the number of data bytes only. The Layer4Frame
                         // constructor adds the 4- or 1-byte header, so each frame stays within
@@ -520,7 +522,7 @@
             public Layer4Frame(Layer6Manager.Layer6Frame Lay6Frame)
             {
                 L6Frame = Lay6Frame;
-                MS = (UInt16)(L6Frame.FrameArray.Length + 3);
+                MS = (UInt16)(L6Frame.FrameArray.Length + MsFcSize);
                 FC = 1;
                 BuidFrameArray();
             }
@@ -539,7 +541,7 @@
                 FN = FrameNumber;
                 if (FN == 0)
                 {
-                    MS = (UInt16)(Layer6DataSize + 3);
+                    MS = (UInt16)(Layer6DataSize + MsFcSize);
                     FC = FrameCount;
                 }
                 BuidFrameArray();
@@ -554,29 +556,15 @@
             /// </summary>
             private void BuidFrameArray()
             {
-                int length = 0;
-                byte offset = 0;
-                if(FN==0)//If Frame Zero
-                {
-                    length = L6Frame.FrameArray.Length + 4;
-                }
-                else
-                {
-                    length = L6Frame.FrameArray.Length + 1;
-                }
-                FrameArray = new byte[length];
+                // Every frame starts with FN. Frame 0 adds MS and FC after it.
+                byte offset = (FN == 0) ? Frame0HeaderSize : FnSize;
+                FrameArray = new byte[L6Frame.FrameArray.Length + offset];
+                FrameArray[0] = FN;
                 if (FN == 0)//If Frame Zero
                 {
-                    FrameArray[0] = FN;
                     FrameArray[1] = (byte)((MS >> 8) &0xFF);
                     FrameArray[2] = (byte)(MS &0xFF);
                     FrameArray[3] = FC;
-                    offset = 4;//n° + ms(2)+ fc
-                }
-                else
-                {
-                    FrameArray[0] = FN;
-                    offset = 1;//n°
                 }
                 for (int i=0;i<L6Frame.FrameArray.Length;i++)
 	            {
